After a daily close, the offer to print the sales list appears whenever the call to the server succeeds, even when the server's answer is an error message and the day was not closed. A clerk can then print a report for a close that never happened. Offer the print only after a close the server has carried out.

Cancelling has a related flaw. With no closed day left, it asks to confirm cancelling day 0, then complains about a wrongly entered date. It should say plainly that there is nothing to cancel, without asking first. Both actions should judge the server's answer alike.

The trouble starts with how CloseAccount reads the answer to its request. There are two levels of failure. The call itself can fail, in which case rsp.IsDone is false and rsp.Exception is shown. The call can also succeed while the pack carries an entry under ERROR_MSG, which is the server refusing the close for a business reason. Only when neither happens does RETURN_VALUE hold a DailyClose record.

The present code separates the two levels properly for showing messages and for merging the row, but not for what comes next. The question 是否打印日结销售清单？ stands after the ERROR_MSG branch and its else, still inside the IsDone block. So it is asked on both paths, and the comment above it says as much: the prompt appears even if the server returned ERROR_MSG.

Take a close for 2024-03-15 that the server refuses, with IsDone true and some text under ERROR_MSG. Under the present lines the user sees the error, no row is merged, and then the print question comes up. Answering yes calls DailyCloseReport.ShowPreview for that warehouse and date. The paper that comes out probably looks like any other close report, though the close was just turned down. With the new lines the same answer shows the same error and the method moves on without asking.

In the cancel action the weak spot is at the start. The proxy returns the latest date with state flag 1, and that int goes straight into the confirm text. The comment further down treats 0 as nothing to cancel, yet the test for it sits after the confirm and uses the warning 录入的日期格式不正确！, which speaks of an entered date. The user enters no date here at all.

With a dividedDate of 0, the present lines therefore ask whether to cancel the close of day 0, and a yes leads to a complaint about date format. The new lines test dividedDate before the question, warn with 没有可以取消的日结记录。 and return. With 20240315 nothing changes on this path: the question shows 20240315 as before, and a yes builds the request with that date.

I move the zero test up instead of adding a second one. Once dividedDate is known not to be 0, req.Date, which is copied from it, cannot be 0 either, so the later test would be dead code. The neighbouring computation of NextDate stays as it is. The general format warning keeps its place for a value that is not 0 but still does not work as a date.

For the close action I could just push the print question into the branch that merges the row. That would cure the visible symptom in a handful of lines. But the block that reads IsDone, looks for ERROR_MSG, finds the row with the same Date and swaps it is written out twice, once in each action, with only comments and indentation differing. The mistake is possible because the meaning of success is spread over nested branches, so I prefer to settle that meaning in one place.

So I introduce a private method, ApplyDailyClose, which takes the Response<DataPack> and returns a bool. It shows rsp.Exception and returns false when the call failed, shows the ERROR_MSG text and returns false when the server refused, and otherwise merges the record and returns true. The caller then has one question to ask, and the print offer hangs on it. The two failure cases become early returns, which reads more easily than an else far below its if.

I leave sending the request with each caller. The method could also open the wait dialog and make the call, but the texts shown while waiting differ, and the close action sits inside a try while the cancel request, as its comment says, does not. Folding the sending together would pull that difference into the discussion, and it has nothing to do with how an answer is judged. An exception thrown by the cancel call therefore behaves as it does today.

The merge itself keeps its behaviour. It looks for the first row whose Date equals the returned one, leaves the loop, removes that row if there is one, and adds the server's record. Removing after the break matters, because changing the list while it is being enumerated would be unsafe. If 20240315 is already in the list and comes back from the server, one row for that day remains, whether the action was a close or a cancel.

Order on the screen also matters. Both actions call frmWait.Close before looking at the answer, and they still do, so neither an error box nor the print question ends up under the wait dialog. In the close action the preview still receives the DateTime the user picked, since that call and its comment stay where they are inside the new condition.

One consequence deserves a thought. If the server refuses because the day is already closed, today's stray question happens to let the user print that older close. That convenience goes away. I think this is right, because the form probably offers printing of a listed day as an action of its own, and a prompt straight after an error suggests a success that did not occur. The cancel action ignores the returned bool, because only the reload follows it.

The comments need to follow the code. The header says both actions merge the returned record; it should say that they share the handling of the answer. The summary of CloseAccount lists merging and printing as fixed steps, which no longer holds for a refused close. The summary of the cancel action gains a sentence on the case with nothing to cancel.

A test would need stand-ins for the remote call and the message boxes, so a manual check is probably the realistic route. It should pin down three answers to a close: a failed call shows its exception with no print question, a pack with ERROR_MSG shows that text with no print question, and a pack with a record leaves one row for its date and does ask. For cancelling, a latest date of 0 must give the new warning with no confirm box and no request, while 20240315 must still ask and send.

@@ -4,8 +4,9 @@
  * is configured and then calls InitDailyClose, which fills the binding source from a Query
  * request. CloseAccount asks for a day, rejects future days and runs CheckBizBill over a window
  * ending that day. Only then does it send a Close request carrying Date, NextDate and PriorDate.
- * AntiClose sends an AntiClose request for the newest closed date. Both actions merge the returned
- * record into the binding source and then reload the whole list from the server.
+ * AntiClose sends an AntiClose request for the newest closed date. Both actions hand the answer to
+ * ApplyDailyClose, which shows a failure or merges the returned record into the binding source,
+ * and then reload the whole list from the server.
  */
 using System;
 using System.Windows.Forms;
@@ -524,7 +525,8 @@
 		/// <summary>
 		/// Runs a daily close for the day the user picks, in this order: pick the day, confirm,
 		/// check the date, check for open bills, send the request, merge the returned row, offer a
-		/// print, and reload.
+		/// print, and reload. A close that fails or is refused by the server skips the merge and the
+		/// print, and goes straight to the reload.
 		/// </summary>
 		[MethodProperty(MethodName = "日结", Sequence = 1, Image = "Audit")]
 		void CloseAccount()
@@ -587,37 +589,10 @@
                     // The wait dialog is closed before any message box, so it does not sit over
                     // the error or the print prompt.
                     frmWait.Close();
-                    if (rsp.IsDone)
+                    // The print prompt appears only when the server has really closed the day. A
+                    // failed call or an ERROR_MSG has already been shown by then.
+                    if (ApplyDailyClose(rsp))
                     {
-                        // A successful call can still carry a business error. The server puts it
-                        // under ERROR_MSG in the pack; otherwise RETURN_VALUE holds the new
-                        // DailyClose record.
-                        if (rsp.Value.ContainsKey(ERROR_MSG))
-                        {
-                            CommonTools.ShowError(rsp.Value[ERROR_MSG] as string);
-                        }
-                        else
-                        {
-                            // The server's record replaces any row with the same Date, so
-                            // re-closing a day shows one row, not two.
-                            DailyClose toRemove = null;
-                            DailyClose toAdd = rsp.Value[RETURN_VALUE] as DailyClose;
-                            //移除之前日结
-                            foreach (DailyClose d in this.bindingSource)
-                            {
-                                if (d.Date == toAdd.Date)
-                                {
-                                    toRemove = d;
-                                    break;
-                                }
-                            }
-                            if (toRemove != null)
-                                this.bindingSource.Remove(toRemove);
-                            this.bindingSource.Add(toAdd);
-                        }
-
-                        // The print prompt appears whenever the RPC succeeded, even if the server
-                        // returned ERROR_MSG.
                         if (CommonTools.Confirm("是否打印日结销售清单？"))
                         {
                             // The report receives the DateTime the user picked, not the yyyyMMdd
@@ -625,10 +600,6 @@
                             DailyCloseReport.ShowPreview(req.WarehouseId, date);
                         }
                     }
-                    else
-                    {
-                        CommonTools.ShowError(rsp.Exception);
-                    }
                 }
             }
             catch (Exception exp)
@@ -644,8 +615,48 @@
         }
 
         /// <summary>
+        /// Handles the answer to a Close or AntiClose request and returns true only when the
+        /// server carried the request out. A failed call and a business error are both shown here
+        /// and give false, so callers only decide what follows a success.
+        /// </summary>
+        private bool ApplyDailyClose(Response<DataPack> rsp)
+        {
+            if (!rsp.IsDone)
+            {
+                CommonTools.ShowError(rsp.Exception);
+                return false;
+            }
+            // A successful call can still carry a business error. The server puts it under
+            // ERROR_MSG in the pack; otherwise RETURN_VALUE holds the resulting DailyClose record.
+            if (rsp.Value.ContainsKey(ERROR_MSG))
+            {
+                CommonTools.ShowError(rsp.Value[ERROR_MSG] as string);
+                return false;
+            }
+
+            // The server's record replaces any row with the same Date, so a day that is closed
+            // again or cancelled shows one row, not two.
+            DailyClose toRemove = null;
+            DailyClose toAdd = rsp.Value[RETURN_VALUE] as DailyClose;
+            //移除之前日结
+            foreach (DailyClose d in this.bindingSource)
+            {
+                if (d.Date == toAdd.Date)
+                {
+                    toRemove = d;
+                    break;
+                }
+            }
+            if (toRemove != null)
+                this.bindingSource.Remove(toRemove);
+            this.bindingSource.Add(toAdd);
+            return true;
+        }
+
+        /// <summary>
         /// Cancels the most recent close of the shop's warehouse. Unlike 日结, it has no open-bill
-        /// check, no future-date check and no print prompt.
+        /// check, no future-date check and no print prompt. When no closed day is left, it says so
+        /// and stops before asking anything.
         /// </summary>
         [MethodProperty(MethodName = "取消日结", Sequence = 2, Image = "AntiAudit")]
         void AntiClose()
@@ -654,6 +665,12 @@
             // The latest date with state flag 1 is the only one offered for cancelling, so closes
             // are undone newest first.
             int dividedDate = GARTEDOR.RPC.PROXY.DailyCloseProxy.MaxDateByWarehouseIdAndStateFlag(Global.Shop.WarehouseId, 1);
+            // 0 is treated as "nothing to cancel", so there is no day to ask about.
+            if (dividedDate == 0)
+            {
+                CommonTools.ShowWarning("没有可以取消的日结记录。");
+                return;
+            }
             // The confirm text shows the date as the raw yyyyMMdd int, e.g. 20240315, not as a
             // formatted date.
             if (!CommonTools.Confirm("确认取消对仓库 {0} 的 {1} 的日结吗？",Global.Shop.WarehouseName,dividedDate)) return;
@@ -663,13 +680,6 @@
             
             req.WarehouseId = Global.Shop.WarehouseId;
             req.Date = dividedDate;
-            // A result of 0 is treated as "nothing to cancel" or an invalid date, and stops the
-            // request.
-            if (req.Date == 0)
-            {
-                CommonTools.ShowWarning("录入的日期格式不正确！");
-                return;
-            }
             // As in CloseAccount, Date 20240315 gives NextDate 20240316 and PriorDate 20240314.
             req.NextDate = AddDate(req.Date, 1);
             if (req.NextDate == 0)
@@ -685,36 +695,9 @@
                 // here and the reload below does not run.
                 Response<DataPack> rsp = Rpc.Call<DataPack>(req);
                 frmWait.Close();
-                if (rsp.IsDone)
-                {
-                    if (rsp.Value.ContainsKey(ERROR_MSG))
-                    {
-                        CommonTools.ShowError(rsp.Value[ERROR_MSG] as string);
-                    }
-                    else
-                    {
-                        DailyClose toRemove = null;
-                        // The server's record for that Date replaces the existing row, in the same
-                        // way as after a close, so the cancelled day still shows as one row.
-                        DailyClose toAdd = rsp.Value[RETURN_VALUE] as DailyClose;
-                        //移除数据
-                        foreach (DailyClose d in this.bindingSource)
-                        {
-                            if (d.Date == toAdd.Date)
-                            {
-                                toRemove = d;
-                                break;
-                            }
-                        }
-                        if (toRemove != null)
-                            this.bindingSource.Remove(toRemove);
-                        this.bindingSource.Add(toAdd);
-                    }
-                }
-                else
-                {
-                    CommonTools.ShowError(rsp.Exception);
-                }
+                // Only the reload below follows a cancel, whether it succeeded or not, so the
+                // result is not needed here.
+                ApplyDailyClose(rsp);
             }
             if (Global.Shop != null)
             {
